The Zzz page decides once, while it is being built, whether its test button is usable and which wording it carries. If scripts are added to or taken out of the script folder afterwards, an existing page keeps the old answer: the button stays disabled although a script is now there, or still offers a script selection when only one is left. The button should match the scripts present each time the page comes into view, including going back to the Zzz wording. What a newly built page shows for a given set of scripts should not change.

The constructor asks TestHelpers.FindScripts for the scripts of the page's category and adapts testButton to the length of the result. Zero scripts disable the button, two or more switch TitleId and ButtonTextId to the script-selection strings, and exactly one leaves the button as it was set up earlier. This happens once per instance, so the button describes the folder at the moment of construction and never again.

The cause is more than the timing. The present block is written as a set of departures from a starting state: it can set Enabled to false but never to true, and it can move to the script-selection wording but never back. The Zzz wording is assigned separately, right after InitializeComponent. Simply running the same block a second time would therefore be wrong whenever the count goes down to one or rises from zero. The logic first has to become a full statement of the button's state for any count.

So I gather it in one private method, UpdateTestButton. It looks up the scripts, sets Enabled to whether there are any, and then picks one of the two wordings: script selection for more than one, Zzz otherwise. Both wordings now sit side by side, and the two early assignments in the constructor are no longer needed. Every call sets all three properties, so the result depends only on the current count and not on what an earlier call left behind.

For the trigger I override OnVisibleChanged and refresh only when Visible is true. Windows Forms raises this when the control itself is shown and also when it becomes visible through its parent, which covers returning to a page that the navigation keeps alive. Whether the navigation reuses page instances or builds new ones is not something I can settle from this class; it probably depends on the host. If it always builds new ones, the override does no harm beyond one more lookup.

I considered a file system watcher on the script folder. It would react while the page is open, but it brings events from another thread, a lifetime to manage and a folder that may not exist, all for a button with three states. A refresh key is lighter, but the user has to know about it, and it relies on keyboard focus being inside the page, which is doubtful when the test button is disabled. Refreshing on showing needs no action and no new resource. The price is that a script copied in while the page is in plain view is only noticed the next time the page is shown.

I keep a call in the constructor, at the point where the lookup happens today, so that the button is already right before the page is first displayed. This means the scripts are looked up twice around the first showing. A flag to skip the second lookup would save little and would miss scripts that arrive between construction and display, so I accept the repetition. The ClickAction stays bound once in the constructor, because it is the same unfiltered Zzz run whatever the count is.

Take a page built while there are no scripts. At present Enabled becomes false, and if one script is then copied in and the page is shown again, it is still false. With the new method the second showing finds a length of 1, sets Enabled to true and assigns SID_ZZZ_Test and SID_ZZZ_TestButtonText. Take also a page built with 3 scripts, of which 2 are later deleted: today it keeps SID_ScriptSelect_Test, while afterwards it returns to SID_ZZZ_Test on the next showing.

For a fresh page the outcomes stay the same. Zero gives a disabled button with the Zzz wording, one gives the Zzz wording and three gives the script-selection wording, as now. The one subtle difference is that Enabled is now assigned true explicitly instead of being left at whatever the layout set; I expect that to be true already, but it deserves a glance. An exception from FindScripts could now also surface when the page is shown, where previously it could only come out of construction.

A test should pin down the transitions more than the single states: 0 to 1, 1 to 2, 2 to 1 and 1 to 0, hiding and showing the page between them and checking Enabled, TitleId and ButtonTextId each time. It should also check that hiding alone triggers no refresh. The header comment and the remark on the category field need to follow, since both should now say that the lookup is repeated on showing.

@@ -3,7 +3,8 @@
  * constructor fills in the test button and run-tests label text and tags the category state
  * control with Zzz. It shows the advanced-testing button, pointed at ScriptSelectionPage, only
  * when TestHelpers.AdvancedTestingEnabled is true. The test button is adapted to the number of Zzz
- * scripts and always bound to an unfiltered Zzz test run.
+ * scripts, both in the constructor and each time the page becomes visible, and always bound to an
+ * unfiltered Zzz test run.
  */
 namespace DiagnosticPages
 {
@@ -15,8 +16,8 @@
     internal partial class ZzzTestPage : UserControl
     {
         /// <summary>
-        /// Set before InitializeComponent and read only by FindScripts. categoryState and the test
-        /// action take Zzz directly.
+        /// Set before InitializeComponent and read only for the FindScripts call, which is repeated
+        /// whenever the page is shown. categoryState and the test action take Zzz directly.
         /// </summary>
         private TestHelpers.DeviceCategory category;
         private IContainer components;
@@ -33,8 +34,6 @@
             // Needed before any control property is set, as the control fields are not created in
             // this constructor.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ZZZ_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ZZZ_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -47,19 +46,43 @@
             }
             this.runTestsLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_RunTestsFor);
             this.categoryState.Category = TestHelpers.DeviceCategory.Zzz;
+            this.UpdateTestButton();
+            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Zzz, TestHelpers.ScriptFilter.None);
+        }
+
+        /// <summary>
+        /// Looks the scripts up again when the page comes into view, as they may have changed since
+        /// it was built or last shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.UpdateTestButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and both texts of the test button on every call, so that the result does
+        /// not depend on an earlier script count.
+        /// </summary>
+        private void UpdateTestButton()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // An empty result disables the test button, two or more scripts switch it to the
-            // script-selection wording, and one script keeps the Zzz wording.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            // An empty result disables the test button, two or more scripts give it the
+            // script-selection wording, and anything less the Zzz wording.
+            this.testButton.Enabled = scripts.Length != 0;
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Zzz, TestHelpers.ScriptFilter.None);
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ZZZ_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ZZZ_TestButtonText;
+            }
         }
 
         protected override void Dispose(bool disposing)
